Straight bars that run along the length of a canopy or lintel are always drawn as one piece, however long they are. A 15 m distribution bar appears as a single line, although bars are delivered in limited stock lengths and must be lapped on site.

Please let the parameters carry a stock length `lcay` and an optional lap factor `noi` in bar diameters, 40 if absent or not positive. Longer straight bars should then appear as equal lapped pieces lying side by side, with a remark per bar mark. If the stock length is too short to lap sensibly, keep the bar whole and say so. Without `lcay`, nothing changes.

Four places draw straight bars along the run: the distribution layer in Flat, the `flat` helper inside LanhTo, the `group` helper in Doc, and `along` in Vom. Each one builds a two-point line from one end of the bar to the other and adds it to a group. None of them checks that line against a maximum length, so the model can hold a bar that cannot be bought or transported. The hooked bars crossing the section are a different matter; they take their shape from scheduled or derived segments and I leave them alone.

Take the Flat distribution layer with w = 15000 and a 10 mm bar. The present line goes from s = -7500 to s = 7500 in one stroke. With `lcay` = 11700 and no `noi`, the lap is 400, the bar needs two pieces, and each is (15000 + 400) / 2 = 7700 long. The first runs from -7500 to 200 and the second from -200 to 7500, which leaves exactly 400 of overlap in the middle.

I want the rule in one place, because the four sites differ only in how a position along the run becomes a point. So a private helper, `Straight`, takes the start, the length and a function that maps a run position and a sideways offset to a point. Repeating the arithmetic at each site would be shorter for the first one and worse by the fourth, especially as the group handling has to agree as well.

Equal pieces are a deliberate choice. The obvious alternative is to cut full stock lengths and finish with a remainder, which wastes less steel in some cases but gives two different lengths per bar. Vom already opens a separate group when lengths vary and stores the length in `Geo`. With equal pieces a group keeps one common length, so I can set `Geo` to the piece length once and keep every piece in the same group. I read `Geo` as the length of each line in the group, which the per-bar use in Vom supports, but whatever consumes it still has to be checked for groups with several lines.

The number of pieces follows from coverage: n pieces of the stock length with n - 1 laps cover n · (max - lap) + lap, so n is the ceiling of (len - lap) / (max - lap). I subtract 1e-9 before the ceiling, so an exact fit does not gain a piece through rounding error, and I hold n at two or more, because the step between starts divides by n - 1. For 30000 with a 12 mm bar and a 480 lap, this gives 3 pieces of 10320 whose starts are 9840 apart, and 10320 - 9840 is again 480.

Piece lengths should be whole millimetres, since scheduled dimensions are integers. Rounding up is the safe direction: the first piece still starts at the bar's start, the last still ends at its end, and the surplus goes into the laps. A 15001 bar gives 7700.5, which becomes 7701, and the overlap grows to 401. The result is capped at the stock length so that a fractional `lcay`, or noise in the division, can never push a piece over the limit.

Two collinear pieces would occupy the same volume over the lap, so every second piece moves sideways by one diameter. The direction matters at each site. In Flat and Doc it goes toward the start of the section line, away from the far edge from which the bars are counted. In LanhTo it goes toward the middle of the width, because the outermost bars already sit at the cover and moving them outward would eat into it.

In Vom the shift has to follow the slope, so I reduce the position across the width by the offset times `g.Cs`, the same factor that turns slope distance into the `s` used there, and evaluate `zf` at the moved position. Moving to a smaller position is also right at a chamfered end: the remaining length grows in that direction, so the moved piece stays inside the concrete. With a zero offset the expressions reduce to the ones used today.

The grouping in Vom needs a little care. Without hips all bars share `G`; with hips every bar has its own group and `Geo` is the rounded length. I keep both paths and set `Geo` before calling the helper, so an undivided hip bar keeps that value and a divided one has it replaced by the piece length. For instance, a bar starting at 430 with length 15140 and diameter 8 becomes two pieces of 7730, from 430 to 8160 and from 7840 to 15570.

LanhTo has a trap. `Dims` holds integers, so `bar.Dims[0] / 2` truncates, and a bar scheduled at 1001 is drawn from -500 to 500 today. Switching to a floating half would be more exact, but it would alter output for people who never set `lcay`. I therefore take the integer half and pass twice that as the length, which reproduces the present end points precisely.

A stock length can also be unusable. As it approaches the lap, the piece count explodes, and below the lap the formula makes no sense at all. I require it to exceed twice the lap; otherwise the bar stays whole. Doing that silently would look as if the option were broken, so a remark goes into `e.Notes`. A divided bar gets a remark as well, stating the lap and the stock length. Both name the bar mark and are added only once per element, since the helper runs for every single bar.

The new keys are optional and are read with `ContainsKey`, so existing dictionaries work unchanged. KcIfc calls both `Build` and `LanhTo` with the element, the parameters and the result, and those signatures stay. A bar exactly as long as the stock is not divided, because the test is strictly greater. What does change with the option on is the number of lines in a group, which then exceeds the scheduled count; any consumer that compares the two probably needs a look before the option is used.

I do not stagger laps between neighbouring bars. Equal pieces put the laps of neighbouring equal bars at the same station, and some detailing rules limit that. Staggering would bring back unequal lengths and further groups, which is a larger decision than making the stock limit visible, so I mention it in the helper's comment as a known property.

Tests should first pin that each of the four sites gives the same points and group counts as now when `lcay` is missing, including an odd lintel length. With it set, the 15000 and 30000 cases should check ends, piece length, overlap and the one-diameter shift. Further cases are worth having for a length equal to the stock, a stock length of twice the lap, a hip bar that keeps its own group, and a single remark for a layer of many bars.

@@ -4,7 +4,9 @@
  * variant from the parameter dictionary, and each variant returns after its own build. The slab
  * variants describe a cross-section in a 2D (u, v) plane and sweep it along the run s. Every face
  * list goes through Convex, which points the faces outward. Exact shapes bar paths so that each
- * segment has the bar's scheduled length, and Add drops any group left with no lines.
+ * segment has the bar's scheduled length, and Add drops any group left with no lines. Straight
+ * draws the bars that run along s; when the parameters give a stock length lcay, it divides longer
+ * bars into equal pieces lapped by noi diameters.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,46 @@
         /// </summary>
         static void Add(KcElem e, KcBars s) { if (s != null && s.Bar != null && s.Lines.Count > 0) e.Bars.Add(s); }
 
+        /// <summary>
+        /// Thanh thẳng chạy dọc tuyến từ x0, dài len. Nếu dài hơn cây thép (lcay) thì chia thành các
+        /// đoạn bằng nhau, nối chồng noi lần đường kính (mặc định 40).
+        /// </summary>
+        static void Straight(KcElem e, KcBars S, Dictionary<string, double> p, double x0, double len,
+            Func<double, double, double[]> at)
+        {
+            // at maps a position along the run and a sideways offset to a point. The offset is 0
+            // for a whole bar and for every even piece.
+            double d = S.Bar.D;
+            double max = p.ContainsKey("lcay") ? p["lcay"] : 0;
+            double lap = (p.ContainsKey("noi") && p["noi"] > 0 ? p["noi"] : 40) * d;
+            // A stock length of two laps or less would be mostly overlap, so the bar stays whole.
+            bool over = max > 0 && len > max, fits = max > 2 * lap;
+            if (over)
+            {
+                // One remark per bar mark, however many bars the layer has.
+                string note = "thanh " + S.Bar.Key + ": " + (fits
+                    ? "nối chồng " + Calc.I(lap) + ", cây thép dài tối đa " + Calc.I(max)
+                    : "cây thép " + Calc.I(max) + " quá ngắn để nối chồng " + Calc.I(lap) + ", giữ nguyên thanh");
+                if (!e.Notes.Contains(note)) e.Notes.Add(note);
+            }
+            if (!over || !fits)
+            {
+                S.Lines.Add(new[] { at(x0, 0), at(x0 + len, 0) });
+                return;
+            }
+            // n pieces of length max cover n * (max - lap) + lap. Example: len = 15000, max =
+            // 11700, lap = 400 gives 2 pieces of 7700 whose starts are 7300 apart.
+            int n = Math.Max(2, (int)Math.Ceiling((len - lap) / (max - lap) - 1e-9));
+            // Rounding up to a whole length only makes the laps longer; both bar ends stay put.
+            double one = Math.Min(max, Math.Ceiling((len + (n - 1) * lap) / n - 1e-9));
+            double step = (len - one) / (n - 1);
+            // Every second piece lies one diameter to the side, so lapped pieces touch instead of
+            // sharing the same space. Laps of neighbouring equal bars are not staggered.
+            for (int k = 0; k < n; k++)
+                S.Lines.Add(new[] { at(x0 + k * step, k % 2 * d), at(x0 + k * step + one, k % 2 * d) });
+            S.Geo = one;
+        }
+
         // ---- Ô văng phẳng ---------
         static void Flat(KcElem e, Dictionary<string, double> p, Res r)
         {
@@ -164,9 +206,9 @@
                 {
                     // Bars step inward from B - a - 20 by s2, e.g. B = 1000, a = 20, s2 = 200
                     // gives u = 960, 760, 560. Each bar is w long along s, centred on zero, and p
-                    // must hold s2 whenever bar 2 exists.
+                    // must hold s2 whenever bar 2 exists. Lapped pieces shift inward from edge B.
                     double v = B - a - 20 - i * p["s2"];
-                    L2.Lines.Add(new[] { M(-w / 2, v, z), M(w / 2, v, z) });
+                    Straight(e, L2, p, -w / 2, w, (x, o) => M(x, v - o, z));
                 }
                 Add(e, L2);
             }
@@ -190,9 +232,15 @@
                 if (bar == null || bar.Dims == null) return;
                 var S = Set(bar, where);
                 // Bars spread across the width inside the cover and dd on both sides, less one bar
-                // diameter. Each bar is Dims[0] long and centred on x = 0.
+                // diameter. Each bar is Dims[0] long and centred on x = 0; the half length is a
+                // whole number, so an odd Dims[0] is drawn 1 shorter.
+                int half = bar.Dims[0] / 2;
                 foreach (double y in Calc.Spread(b - 2 * a - 2 * dd - bar.D, bar.N))
-                    S.Lines.Add(new[] { P(-bar.Dims[0] / 2, y, z), P(bar.Dims[0] / 2, y, z) });
+                {
+                    // Lapped pieces shift toward the middle of the width, never into the cover.
+                    double side = y > 0 ? -1 : 1;
+                    Straight(e, S, p, -half, 2 * half, (x, o) => P(x, y + side * o, z));
+                }
                 Add(e, S);
             };
             // Example: z0 = 2200, a = 25, dd = 6, D = 12 puts the bottom layer at 2237. The top
@@ -269,9 +317,11 @@
                     // d counts back from 30 short of the segment's far end toward its start and
                     // never drops below 20. The point is then pushed along N by off.
                     double d = Math.Max(20, len - 30 - i * s);
-                    double y = ln[0][0] + ux * d + g.N[0] * off;
-                    double z = ln[0][1] + uy * d + g.N[1] * off;
-                    S3.Lines.Add(new[] { M(-w / 2, y, z), M(w / 2, y, z) });
+                    // Lapped pieces shift along the segment toward its start, so they keep the
+                    // same distance from the main bars.
+                    Straight(e, S3, p, -w / 2, w, (x, o) => M(x,
+                        ln[0][0] + ux * (d - o) + g.N[0] * off,
+                        ln[0][1] + uy * (d - o) + g.N[1] * off));
                 }
             };
             group(s1, oT);
@@ -443,11 +493,19 @@
                     if (len <= 100) continue;
                     // off moves the point by off·sin(Th) across and -off·g.Cs in height, lifting
                     // it off the layer surface by half diameters.
-                    double y = s + off * sn, z = zf(s) - off * g.Cs, x = lo(s);
-                    var ln = new[] { W(x, y, z), W(x + Math.Round(len), y, z) };
-                    // With hips each bar gets its own group, with Geo set to its rounded length.
-                    if (flat) G.Lines.Add(ln);
-                    else { var S = Set(b, @where); S.Geo = Math.Round(len); S.Lines.Add(ln); Add(e, S); }
+                    // Lapped pieces shift down the width along the slope, where a hip leaves more
+                    // length, so they stay inside the concrete.
+                    Func<double, double, double[]> at = (x, o) =>
+                    {
+                        double c = s - o * g.Cs;
+                        return W(x, c + off * sn, zf(c) - off * g.Cs);
+                    };
+                    // With hips each bar gets its own group, with Geo set to its rounded length;
+                    // Straight replaces Geo by the piece length when it divides the bar.
+                    var S = flat ? G : Set(b, @where);
+                    if (!flat) S.Geo = Math.Round(len);
+                    Straight(e, S, p, lo(s), Math.Round(len), at);
+                    if (!flat) Add(e, S);
                 }
                 if (G != null) Add(e, G);
             };
